A request to search the hole's seach-window always reports a default timeout of 0, and nothing on the request can change that. Whoever sends the command cannot let the request carry a waiting time that suits the search.

Make it possible to give a search request its own timeout, either when it is created or afterwards, including in the property-grid, and to put it back to the standard value. The request should then report that timeout as its default. Requests that set nothing must keep reporting 0, and the bytes sent to the device must not change.

DefaultTimeOut on this request is a getter with a literal in it: it returns 0 whatever the request holds. The only thing a caller can put on the object is the on/off flag, through the one-argument constructor or through On. A caller who wants this search to report a different timeout has nowhere to put the number. That is the whole cause; nothing is computed wrongly, the value is simply fixed.

A search over a window is the kind of command where one fixed number is awkward, because how long it takes probably depends on the window and the machine. The person building the request is the one who knows that. So I want the value to live on the instance, next to the flag, rather than become a different literal that would be just as arbitrary for the next user and would alter what existing requests report.

The obvious first thought is to give DefaultTimeOut a setter. It is an override that supplies only a getter, and the base property probably declares only that, in which case C# does not let the override add a set accessor. Even if it did, assigning to something called a default reads oddly. I therefore add a separate property, SearchTimeOut, backed by a private field, and let DefaultTimeOut return the field. Code that reads DefaultTimeOut then gets the chosen value under the name it already uses.

The type should be TU16, because that is what DefaultTimeOut returns, so no conversion is needed between the two. The getter already turns the literal 0 into a TU16, so a field initialised with 0 relies on exactly the same conversion. Initialising at the field also covers every constructor at once: the parameterless one and the one taking only the flag need no new statement. I do not want to state a unit in the comments beyond saying that it is the one DefaultTimeOut is expressed in, since these lines do not say what it is.

For creation in one step I add a third constructor taking the flag and the timeout, chained to the existing one that takes the flag, so that the flag passed in is still assigned in a single place. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature in the compiled class, and anything built against that or looking it up by reflection could break. An overload leaves it alone.

The property-grid needs a little thought. On is a plain public read-write property, and SearchTimeOut has the same shape, so it should appear there and probably be editable in the same way, provided TU16 has a suitable converter. Unlike On, whose Description is null, it gets a real text, because a bare number without explanation is not helpful. I also add ResetSearchTimeOut, which puts the field back to 0. The component model recognises a method named Reset plus the property name, so the grid can offer its reset action, and code can call it too.

The wire format is the part I must not disturb. ToBinaryStream writes the flag and nothing else, and the timeout is a matter for the sending side only, so it stays off the stream. The comment there says the flag is the only field, which stops being true once a second field exists. I reword it to say that the flag is the only field that is sent and that the timeout is deliberately left out, so nobody later takes the omission for a mistake. The header gets a matching sentence.

Take a request made with the parameterless constructor: DefaultTimeOut gives 0 today and still gives 0 afterwards, because the field starts there. Now take a caller who wants 500 for a search. Today the request can only be built from the flag or from no arguments at all, and DefaultTimeOut gives 0. With the new constructor, passing the flag and 500 makes both SearchTimeOut and DefaultTimeOut give 500; calling ResetSearchTimeOut brings both back to 0. In each of these cases the payload is the one serialized TBool.

Existing callers are unaffected. The reply class takes its Id from this request's constant, and that constant does not move. One thing still has to be checked outside this class: that the sending code reads DefaultTimeOut from the actual request being sent. If it took the value once from some default instance, a timeout chosen per request would have no effect there.

A test should pin down four things: a request without a chosen timeout reports 0 through both constructors that existed before; a value given at construction or set later comes back from DefaultTimeOut; a reset returns it to 0; and two requests with the same flag but different timeouts write identical bytes. The last one matters most, since it guards the protocol against someone serializing the new field by habit.

@@ -2,7 +2,8 @@
  * Carries a single on/off flag for the SearchAllTarget command (function 8 on interface 20) and
  * serializes it as the whole request payload. ToBinaryStream writes the flag and ParseBinaryStream
  * reads it back. Parsed is then marked Parsed, or Failed before rethrowing when reading throws.
- * The reply has no payload.
+ * The reply has no payload. SearchTimeOut is a local setting beside the flag: DefaultTimeOut reports
+ * it to the sending side, and it is never part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
       //--------------------private variable declarations--------------------
       private TBool on;
 
+      // Local to the sending side, never serialized. 0 is the standard value, which a request
+      // reports as long as no other timeout is chosen.
+      private TU16 searchTimeOut = 0;
+
       //--------------------constructor's--------------------
       public SearchAllTarget_Request() {
          // A default request holds a TBool built by its parameterless constructor.
@@ -36,11 +41,40 @@
          this.on = on;
       }
 
+      /// <summary>
+      /// Creates a request that reports its own timeout instead of the standard one.
+      /// </summary>
+      /// <param name="on">The flag that is sent to the device</param>
+      /// <param name="searchTimeOut">The value that DefaultTimeOut reports for this request</param>
+      public SearchAllTarget_Request(TBool on, TU16 searchTimeOut)
+         : this(on) {
+         this.searchTimeOut = searchTimeOut;
+      }
+
       //--------------------property's--------------------
       [Description(null)]
       public TBool On {
          get { return on; }
          set { on = value; }
+      }
+
+      /// <summary>
+      /// Timeout for this search, in the same unit as DefaultTimeOut. It stays on the sending side
+      /// and has no influence on the payload.
+      /// </summary>
+      [Description("Timeout reported for this search request. It is not sent to the device. "
+      +"The standard value is 0.")]
+      public TU16 SearchTimeOut {
+         get { return searchTimeOut; }
+         set { searchTimeOut = value; }
+      }
+
+      /// <summary>
+      /// Puts SearchTimeOut back to the standard value. The property-grid finds this method by its
+      /// name and uses it for the reset action of SearchTimeOut.
+      /// </summary>
+      public void ResetSearchTimeOut() {
+         searchTimeOut = 0;
       }
 
       /// <summary>
@@ -77,11 +111,12 @@
       }
 
       /// <summary>
-      /// Returns the DefaultTimeOut value
+      /// Returns the DefaultTimeOut value. This is the SearchTimeOut of the request, which is 0
+      /// unless another value has been chosen.
       /// </summary>
       [Browsable(false)]
       public override TU16 DefaultTimeOut {
-         get { return 0; }
+         get { return searchTimeOut; }
       }
 
       /// <summary>
@@ -90,8 +125,9 @@
       /// <param name="writer"></param>
       public override void ToBinaryStream(BinaryWriter writer) {
          try {
-            // The flag is the only field, so the payload is exactly one serialized TBool, and
-            // ParseBinaryStream must read just that.
+            // The flag is the only field that is sent, so the payload is exactly one serialized
+            // TBool, and ParseBinaryStream must read just that. The timeout is left out on
+            // purpose: it concerns the sending side only, and the device does not expect it.
             on.ToBinaryStream(writer);
 
          } catch (Exception) {
